Ticket transitions pass their type and button text through exactly as stored. A transition whose button text is missing hands out null through `button_text`. A type or label with stray leading or trailing spaces is passed on with that padding. By contrast, `approval_email` never returns null.

Both values should always come out as non-null, trimmed strings, with an empty string when nothing meaningful is stored. This keeps button rendering and type comparisons from failing on sloppy master data.

The adapter reads every value except `approval_email` from the ticket transition model once, in the constructor, and exposes it through explicit `IMasterdataProcessTransition` members. The two string values, `_type` and `_ticket_transition_button_text`, are copied verbatim from `ticket_transition_type` and `ticket_transition_button_text`. Whatever the stored data holds comes straight out of `type` and `button_text`: null, an empty string, only spaces, or text with padding.

That is inconsistent inside the class itself. `approval_email` is deliberately fixed to `string.Empty`, so consumers of this interface probably treat its strings as never null. `button_text` can still be null, and code that measures or renders it would then fail.

The type is a discriminator. It is probably compared against known values when transitions are listed, for instance by `MasterdataTicketListTypeIssue`, which holds a collection of these objects. A value such as " ok " stored with a trailing or leading blank would silently fail such a comparison.

Because all values are captured once in the constructor, the natural place to clean them up is also the constructor. Fixing them in the interface getters would repeat the work on every access and split the logic across members.

I want one small private static helper that turns null or whitespace-only input into `string.Empty` and trims anything else. I then route both `ticket_transition_type` and `ticket_transition_button_text` through it. I deliberately do not touch the `RowIdentifier` values. Their semantics live in another type, and guessing at what counts as an empty identifier there would be speculation. I also leave `approval_email` as it is; it is already non-null.

Internal whitespace is left alone. A button text like "Send to approval" keeps its inner spaces; only the ends are trimmed. I do not change case either, since the type may be compared case-sensitively elsewhere, and lowering it could break matches that work today.

For examples: a model with type "approve " and button text null currently yields `type` "approve " and `button_text` null. Afterwards it yields "approve" and "". A model with button text "   " currently yields three spaces and afterwards yields "". A well-formed model with type "reject" and button text "Reject" produces the same values before and after, so correctly maintained data sees no difference.

The existing comment about `approval_email` stays true. The comment saying there are no public properties also stays true, since the helper is private. I add a short summary on the button-text field and in the constructor so the guarantee is documented where the values are stored.

A test should construct the adapter from models with null, empty, whitespace-only and padded values for both strings. Through the interface cast, it should assert that `type` and `button_text` are never null and equal the trimmed text or the empty string. A second case should confirm that an already clean model passes through unchanged.

@@ -21,6 +21,10 @@
         private readonly RowIdentifier _ticket_transition_source_ticket_status_id;
         private readonly RowIdentifier _ticket_transition_target_ticket_status_id_ok;
         private readonly RowIdentifier _ticket_transition_target_ticket_status_id_notok;
+        /// <summary>
+        /// Like _type, this is never null: missing or whitespace-only model values become an
+        /// empty string and surrounding whitespace is trimmed.
+        /// </summary>
         private readonly string _ticket_transition_button_text;
         private readonly string _ticket_transition_approval_email;
 
@@ -28,11 +32,13 @@
         {
             _ticket_transition = ticket_transition;
             _id = ticket_transition.id;
-            _type = ticket_transition.ticket_transition_type;
+            // Type and button text are normalized so that stray whitespace or missing values in
+            // the master data never reach callers as null or padded strings.
+            _type = NormalizeText(ticket_transition.ticket_transition_type);
             _ticket_transition_source_ticket_status_id = ticket_transition.ticket_transition_source_ticket_status_id;
             _ticket_transition_target_ticket_status_id_ok = ticket_transition.ticket_transition_target_ticket_status_id_ok;
             _ticket_transition_target_ticket_status_id_notok = ticket_transition.ticket_transition_target_ticket_status_id_notok;
-            _ticket_transition_button_text = ticket_transition.ticket_transition_button_text;
+            _ticket_transition_button_text = NormalizeText(ticket_transition.ticket_transition_button_text);
             // The model is not consulted here: approval_email always returns an empty string for
             // ticket transitions, unlike request transitions.
             _ticket_transition_approval_email = string.Empty;
@@ -49,5 +55,19 @@
         RowIdentifier IMasterdataProcessTransition.target_status_id_notok => _ticket_transition_target_ticket_status_id_notok;
         string IMasterdataProcessTransition.button_text => _ticket_transition_button_text;
         string IMasterdataProcessTransition.approval_email => _ticket_transition_approval_email;
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when the model holds null or only
+        /// whitespace, so that type and button_text are never null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
